A MultiTargetButton that is held highlighted shows one fixed colour, the same one it uses for hover. While highlighted it gives no feedback when the pointer hovers over it, when it is pressed, or when it becomes non-interactable, and it cannot be told apart from a button that is merely hovered. Let a button optionally carry its own full set of state colours for the time it is highlighted, including multiplier and fade time, settable as saved data and from code. Changing these settings on a highlighted button should show at once. Buttons that do not opt in must look exactly as today.

The tint of a MultiTargetButton is decided in DoStateTransition. A switch picks a colour from the regular colors block according to the selection state, and then the sticky flag, selected, has the last word: when it is set, whatever the switch chose is thrown away and colors.highlightedColor is used instead. The comment there says so outright, naming pressed and disabled as states that are hidden by it.

That has two visible costs. The highlighted look is the hover colour, so a button marked as the current choice looks the same as one the pointer happens to rest on. And since every state collapses into one colour, a highlighted button does not react to hover or press, and nothing shows when it stops being interactable. Schedule destinations, train visits and colourable HUD buttons all use Highlight and ClearHighlight, so this matters in places where the player probably keeps clicking around a marked item.

The smallest answer would be one extra colour for the highlight. That would separate marked from hovered, but the override would still flatten all states and the button would stay dead under the pointer. Another option is to darken or lighten the highlight by some factor per state, but that invents a colour rule designers cannot see or tune. Selectable already has a type for exactly this, ColorBlock, holding five state colours, a multiplier and a fade time, so a second ColorBlock used while the flag is set is the natural fit.

It has to be opt-in. Existing scenes and prefabs hold no value for a new block, so they would pick up the initialiser, and ColorBlock.defaultColorBlock is close to white. Applying that to every highlighted button would wipe out the looks people have tuned. A serialised bool that defaults to false keeps the old path: with it off, the block in use is colors, the starting colour is white, and the final override to highlightedColor still applies.

Inside DoStateTransition I want one decision made once: is the flag set and has the button opted in. That yields a local boolean and the active block, and the switch reads from the active block instead of colors. The override then only fires when the flag is set and the button has not opted in. Choosing the block before the switch avoids a second copy of the five cases, which would have to be kept in step with the first.

Take a button whose highlightedColor is (1, 0.8, 0.2, 1) and whose colorMultiplier is 1, with the flag set and the state Pressed. Today the switch picks pressedColor, the override replaces it, and the graphics go to (1, 0.8, 0.2, 1), the same as in Normal. With the option on and a highlight block whose pressedColor is (0.7, 0.5, 0.1, 1) with multiplier 1, the press goes to (0.7, 0.5, 0.1, 1) and releasing it moves to whichever colour that block holds for the next state. With the option off, the press still gives (1, 0.8, 0.2, 1).

The multiplier and fade time must come from the same block as the colour. Suppose the regular block has multiplier 2 and the highlight block multiplier 1 with a normalColor of (0.4, 0.4, 0.4, 1). Multiplying by the regular value would give (0.8, 0.8, 0.8, 2), which is not what the highlight block describes; using its own gives (0.4, 0.4, 0.4, 1). StartColorTween currently reads colors.fadeDuration itself, so it would use the wrong block. I would rather hand it a finished duration, zero for an instant transition, than have it work out again which block applies. It is private, so changing its parameter affects only this class.

The disabled component needs care. When enabled is false the switch is skipped and the tint stays at its starting value of white, and today the flag then overrides that with highlightedColor, so a highlighted button keeps its look. If opting in merely switched the override off, such a button would turn white and lose its mark. So with its own block in use the starting value is that block's normalColor. An unselected button with the component disabled still starts from white, and the comment about that remains true with the highlighted case added to it.

For code access I follow the existing onRightClick property: lower camel case over a private serialised field. The setters differ in one way, since changing the option or the block on a button that is already highlighted would otherwise show nothing until the next state change. Both therefore redraw through a small helper that does nothing unless the flag is set, and that redraws instantly, as ClearHighlight does. ColorBlock is a struct, so a caller changes one colour by reading the block, altering it and assigning it back, the same as with colors. On an object that is inactive in the hierarchy the redraw returns early like any other transition, which is fine.

The toggle in the same file stays as it is. It is marked obsolete, and its highlight is tied up with the button-style on-state, so giving it a new option would extend something that is on its way out. The header comment describes the flag as overriding the state colour for both classes, which stops being true for a button that opts in, so it has to say so, and the note on the flag field needs the same correction.

One thing to check outside this class is the inspector. Button subclasses normally get Unity's Button editor, which does not draw unknown fields by itself, so there is probably a custom editor for m_TargetGraphics that has to learn about the two new fields. Until then they can be set from code or in the debug inspector.

A test should pin down that, with the option off, a highlighted button tints to highlightedColor times the regular multiplier in every state. With it on, each state should give the matching colour of the highlight block times that block's own multiplier, with its fade time for non-instant transitions. Further cases worth having are a disabled component that is highlighted, clearing the highlight so the regular block returns, and assigning a new block with the flag set and with it clear, where only the first should redraw.

@@ -1,6 +1,7 @@
 /*
  * Two Selectable subclasses tint a whole array of graphics instead of a single target graphic.
- * Each keeps a sticky highlight flag that overrides the colour the current state would give. The
+ * Each keeps a sticky highlight flag that overrides the colour the current state would give. A
+ * button can opt in to a separate block of highlight colours, which then follows the state. The
  * button adds a right-click event, raised from OnPointerClick after the base click handling has
  * run. The toggle is marked obsolete and can act as a button whose on-state shows the highlighted
  * colour. In both, Highlight and ClearHighlight set the flag and re-run DoStateTransition
@@ -29,8 +30,18 @@
 		/// </summary>
 		[SerializeField]public Graphic[] m_TargetGraphics;
 		/// <summary>
+		/// When true, a highlighted button takes its state colours from m_HighlightColors. It is off
+		/// by default, so existing scenes and prefabs keep the single highlightedColor.
+		/// </summary>
+		[SerializeField] private bool m_UseHighlightColors;
+		/// <summary>
+		/// State colours, multiplier and fade time used in place of colors while the button is
+		/// highlighted. Ignored unless m_UseHighlightColors is set.
+		/// </summary>
+		[SerializeField] private ColorBlock m_HighlightColors = ColorBlock.defaultColorBlock;
+		/// <summary>
 		/// Highlight sets this and ClearHighlight clears it. While it is true, DoStateTransition
-		/// uses highlightedColor whatever the actual state is.
+		/// uses highlightedColor whatever the actual state is, or m_HighlightColors if opted in.
 		/// </summary>
 		private bool selected;
 
@@ -38,6 +49,30 @@
 		{
 			get { return m_OnRightClick; }
 			set { m_OnRightClick = value; }
+		}
+
+		/// <summary>
+		/// Whether the highlight uses highlightColors instead of the single highlightedColor. A
+		/// button that is already highlighted is redrawn at once.
+		/// </summary>
+		public bool useHighlightColors
+		{
+			get { return m_UseHighlightColors; }
+			set
+			{
+				m_UseHighlightColors = value;
+				RefreshHighlight();
+			}
+		}
+
+		public ColorBlock highlightColors
+		{
+			get { return m_HighlightColors; }
+			set
+			{
+				m_HighlightColors = value;
+				RefreshHighlight();
+			}
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
@@ -69,44 +104,49 @@
 			if (!gameObject.activeInHierarchy)
 				return;
 
+			// The highlight block replaces the regular one only while the sticky flag is set.
+			bool ownHighlight = selected && m_UseHighlightColors;
+			ColorBlock activeColors = ownHighlight ? m_HighlightColors : colors;
+
 			// White is kept when the component itself is disabled. A disabled, unselected button
-			// therefore tweens to white multiplied by colorMultiplier.
-			Color tintColor = Color.white;
+			// therefore tweens to white multiplied by colorMultiplier. A highlighted one with its
+			// own colours falls back to their normalColor, so it still looks highlighted.
+			Color tintColor = ownHighlight ? activeColors.normalColor : Color.white;
 			if (enabled)
 			{
 				switch (state)
 				{
 					case SelectionState.Normal:
-						tintColor = colors.normalColor;
+						tintColor = activeColors.normalColor;
 						break;
 					case SelectionState.Highlighted:
-						tintColor = colors.highlightedColor;
+						tintColor = activeColors.highlightedColor;
 						break;
 					case SelectionState.Pressed:
-						tintColor = colors.pressedColor;
+						tintColor = activeColors.pressedColor;
 						break;
 					case SelectionState.Selected:
-						tintColor = colors.selectedColor;
+						tintColor = activeColors.selectedColor;
 						break;
 					case SelectionState.Disabled:
-						tintColor = colors.disabledColor;
+						tintColor = activeColors.disabledColor;
 						break;
 					default:
 						tintColor = Color.black;
 						break;
 				}
 			}
-			// The flag wins over every state, so a highlighted button keeps highlightedColor even
-			// while pressed or disabled.
-			if (selected)
+			// Without its own highlight colours the flag wins over every state, so a highlighted
+			// button keeps highlightedColor even while pressed or disabled.
+			if (selected && !ownHighlight)
 				tintColor = colors.highlightedColor;
 
 			// Color times float scales all four channels. With colorMultiplier 2, a normal colour
 			// of (0.4, 0.4, 0.4, 0.5) becomes (0.8, 0.8, 0.8, 1).
-			StartColorTween(tintColor * colors.colorMultiplier, instant);
-		}
-
-		private void StartColorTween(Color targetColor, bool instant)
+			StartColorTween(tintColor * activeColors.colorMultiplier, instant ? 0 : activeColors.fadeDuration);
+		}
+
+		private void StartColorTween(Color targetColor, float duration)
 		{
 			if (m_TargetGraphics == null || m_TargetGraphics.Length == 0)
 				return;
@@ -116,7 +156,7 @@
 				// An instant transition passes a zero duration so the colour snaps.
 				// ignoreTimeScale keeps fades running while the time scale is zero, and useAlpha
 				// fades alpha too.
-				targetGraphic.CrossFadeColor(targetColor, instant ? 0 : colors.fadeDuration, ignoreTimeScale: true, useAlpha: true);
+				targetGraphic.CrossFadeColor(targetColor, duration, ignoreTimeScale: true, useAlpha: true);
 			}
 		}
 
@@ -135,6 +175,13 @@
 		{
 			selected = false;
 			DoStateTransition(currentSelectionState, true);
+		}
+
+		private void RefreshHighlight()
+		{
+			// The highlight settings have no visible effect until the flag is set.
+			if (selected)
+				DoStateTransition(currentSelectionState, true);
 		}
 
 		public bool IsSelected()
